Changing several settings on one parameter object announces a send for every single assignment, so one user action such as disabling a box and changing its protection level asks for the same record to be sent repeatedly, first with half-finished values. Callers need a way to make a group of changes on an object and have it announced once, when the group is complete, or not at all if nothing is left to send. A query reply arriving in the middle must not undo disabled or protection changes still waiting to go out. Assignments made outside such a group must behave exactly as today.

The editable setters on this class follow one pattern: store the byte, raise PropertyChanged, then set SendFlag to true. The SendFlag setter in turn fires SendFlagRaised on every assignment of true, without asking whether the flag is already up. That is sensible for a single change from a control, but it makes the event count follow the number of assignments and not the number of user actions.

Take an object with one listener on SendFlagRaised. Today, setting IsDisabled to true and then raising ProtectionLevel gives two raises. The first goes out when _DISABLED is already 1 and _PROTECTLEVEL still holds its old value. If the listener builds the record straight away, the device sees an intermediate state that nobody asked for, followed by the complete one. With the grouping I have in mind, the same two assignments give one raise, fired after both bytes hold their final values.

The obvious cheap alternative is to skip the raise whenever the flag is already up. I reject it because it changes what existing callers get: a listener that does not clear the flag before the next assignment loses an event it receives now. It also does not help a listener that sends immediately, since CreateSendEditData lowers the flag and the second assignment raises it again. The right moment to announce is known only to the caller, so the caller has to mark the beginning and the end.

The class already offers SendRawFlag, and a caller could try to build a group on it. But the setters always go through SendFlag, so the raw setter cannot silence them; it only changes the flag without an event. Holding the raise inside the SendFlag setter is the better place. It covers the base properties and also any property in a derived class that signals through SendFlag, with no change to those classes.

For the caller's side I choose a method that returns an IDisposable, used in a using statement. A pair of begin and end methods is easy to leave unbalanced when something throws in between, and an object left with an open group would never announce a change again. If the body throws, the group still closes and the changes already made are announced, which is right because those values are already stored in the object. Disposing the same handle twice must count once, so the handle drops its reference to the object on the first call.

Groups can nest, for example when a helper that opens its own group is called from a larger one. A depth counter handles this, and only the outermost close announces anything. I keep a separate marker for a held raise and do not simply look at the flag on closing. The flag may already be up from an earlier assignment that has been announced and not yet sent, and an empty group must not announce it a second time.

Lowering the flag needs care too. If a send happens while a group is open, CreateSendEditData sets SendFlag to false, and the record built there carries the values as they stand. Whatever was held back is then no longer due, so lowering the flag clears the held marker. A later assignment in the same group sets it again. When nothing follows the send, closing the group raises nothing, which matches a flag that is down.

SendRawFlag has to follow the same rule when it is set to false. Otherwise a caller that quietly withdraws the flag inside a group would get an event on closing while SendFlag reads false. Setting it to true stays silent as it is now: it lifts the flag but marks nothing as held, so closing the group does not turn a deliberately quiet change into an announced one.

The less obvious problem is ApplyEditData. It copies byte 3 of the reply into _DISABLED and byte 4 into _PROTECTLEVEL without regard to local changes. A reply that lands between a change and its sending already overwrites that change today, and holding the announcement back makes that gap longer. If I ignored this, grouping would make lost changes more likely.

So I record, per value, whether it has been changed in the open group and not yet sent, and ApplyEditData leaves such a value alone. Suppose IsDisabled is set to true and a reply then arrives with 0 in byte 3 and 2 in byte 4. Under the present lines _DISABLED goes from 1 to 0 and _PROTECTLEVEL becomes 2, so the record sent afterwards no longer carries the user's change. Inside a group under the new lines _DISABLED stays 1 and _PROTECTLEVEL still becomes 2, because only the first value was edited locally. The property notifications still run, and the query is still marked as answered, since the reply really did arrive.

Outside a group nothing is recorded, and ApplyEditData takes both bytes exactly as it does now. I deliberately do not extend the protection to ungrouped assignments, because that would change what callers see today. On closing, the per-value markers are cleared before the event fires, so from then on a reply behaves in the familiar way. A derived class that overrides ApplyEditData and reads further bytes probably overwrites its own values even in a group; a protected property tells it whether a group is open if it needs the same care. An override of IsDisabled or ProtectionLevel that bypasses the base setter would also miss the per-value marker, which still has to be checked.

The class is marked Serializable, so extra instance fields would become part of the stored shape. The new state describes only a group in progress and has no meaning in a saved object, so every new field is marked NonSerialized. An object that is restored starts with no group open. The event argument keeps its meaning as well: IsSafeTarget is read when the event fires, which for a group means at closing. Switching IsSafeTarget in the middle of a group would therefore report the later value, and callers should not mix the two.

I add no locking. The flag and the bytes are plain fields changed without synchronisation now, and a counter with a lock around it would suggest a safety that the rest of the object does not have. PropertyChanged is not held back either, because bound controls should show each new value at once; only the request to send waits. The comments that promise a raise on every rising flag become incomplete, so the file header, the event summary, the SendFlag summary and the notes at the raw setter, CreateSendEditData and ApplyEditData have to say what happens in a group.

Tests should pin down the raise counts first: two assignments without a group give two raises, the same two in a group give none before closing and one after. They should also cover a nested group that stays quiet until the outer one closes, an empty group with the flag already up, a handle disposed twice, and a send in the middle with and without a later change. For replies, the case with 0 in byte 3 and 2 in byte 4 is worth checking both inside and outside a group, together with QueryFlagLowered firing in either case.

@@ -2,7 +2,10 @@
  * Gives a parameter object its box number, order, and disabled, protection and grouping bytes,
  * plus two signalling flags. Editable property setters raise PropertyChanged and then set
  * SendFlag, which fires SendFlagRaised carrying IsSafeTarget; CreateSendEditData clears the flag
- * again. The query path writes a three-byte header from ChArea, ChNo and the order. ApplyEditData
+ * again. While an edit batch is open (BeginEditBatch) that event is held back and fires at most
+ * once, when the outermost batch closes, and ApplyEditData keeps the disabled and protection
+ * bytes that were edited in the batch and not yet sent. The query path writes a three-byte
+ * header from ChArea, ChNo and the order. ApplyEditData
  * reads the reply, refreshes the disabled and protection bytes and lowers QueryFlag, which fires
  * QueryFlagLowered. The raw setters change either flag without raising any event, and
  * GetEditParamLength gives the edit record size for each box type.
@@ -17,7 +20,9 @@
     public abstract class ParamDataObjBase : ErrorCheckDataModelBase, IParamData, IChangeSafeSettableData, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised each time SendFlag is set to true, never when it is cleared.
+        /// Raised each time SendFlag is set to true, never when it is cleared. While an edit
+        /// batch is open the raise is held back; closing the outermost batch raises it once if
+        /// an edit is still waiting to be sent.
         /// </summary>
         public event EventHandler<NotifySendQueryFlagRaisedEventArgs> SendFlagRaised;
         /// <summary>
@@ -54,6 +59,17 @@
         private bool _QueryFlag;
         private bool _IsSafeTarget;
 
+        // State of an open edit batch. It is not serialized, so the stored shape of the object
+        // stays the same and a restored object starts with no batch open.
+        [NonSerialized]
+        private int _EditBatchDepth;
+        [NonSerialized]
+        private bool _SendRaiseHeld;
+        [NonSerialized]
+        private bool _DisabledEditHeld;
+        [NonSerialized]
+        private bool _ProtectLevelEditHeld;
+
         protected ParamDataObjBase()
         {
             // Starts at protection level 0, and the other bytes keep their default of 0.
@@ -125,6 +141,8 @@
                 // Stored as 1 or 0. Every assignment notifies listeners and raises the send flag,
                 // even when the value is unchanged.
                 _DISABLED = Convert.ToByte(value);
+                // Inside an edit batch a query reply must not overwrite this value.
+                _DisabledEditHeld = this.IsEditBatchOpen;
                 OnNotifyPropertyChanged("IsDisabled");
 
                 this.SendFlag = true;
@@ -142,6 +160,8 @@
             set
             {
                 _PROTECTLEVEL = (byte)value;
+                // Inside an edit batch a query reply must not overwrite this value.
+                _ProtectLevelEditHeld = this.IsEditBatchOpen;
                 OnNotifyPropertyChanged("ProtectionLevel");
                 // IsProtected is notified as well because it is derived from this level.
                 OnNotifyPropertyChanged("IsProtected");
@@ -189,6 +209,7 @@
         /// <summary>
         /// DataHandlerレイヤーが、ウィンドウ側に送信を促すためのフラグ。
         /// フラグを立てると変更通知が行われる。
+        /// 編集バッチ中は、最も外側のバッチが閉じるまで変更通知を保留する。
         /// </summary>
         public bool SendFlag
         {
@@ -196,11 +217,20 @@
             set
             {
                 _SendFlag = value;
-                // Only a rising flag fires the event, and the argument tells listeners whether
-                // this object belongs to the safe data set.
-                if (_SendFlag && SendFlagRaised != null)
-                {
-                    SendFlagRaised(this, new NotifySendQueryFlagRaisedEventArgs(this.IsSafeTarget));
+                if (!_SendFlag)
+                {
+                    // Clearing the flag fires nothing. The edits made so far need no further
+                    // announcement, so an open batch forgets them.
+                    ForgetHeldEdits();
+                }
+                else if (this.IsEditBatchOpen)
+                {
+                    // The outermost batch fires the event when it closes.
+                    _SendRaiseHeld = true;
+                }
+                else
+                {
+                    RaiseSendFlagRaised();
                 }
             }
         }
@@ -237,8 +267,13 @@
         {
             set
             {
-                // Changes the flag without raising SendFlagRaised.
+                // Changes the flag without raising SendFlagRaised. Lowering it also drops a raise
+                // held back by an open edit batch, so closing the batch stays silent as well.
                 _SendFlag = value;
+                if (!value)
+                {
+                    ForgetHeldEdits();
+                }
             }
         }
 
@@ -259,6 +294,7 @@
         public virtual void CreateSendEditData(BinaryWriter bw)
         {
             // The base version writes nothing and only clears SendFlag, which raises no event.
+            // Inside an edit batch this also counts the edits made so far as sent.
             this.SendFlag = false;
         }
 
@@ -280,8 +316,16 @@
         {
             // Reads byte 3 as the disabled flag and byte 4 as the protection level, so the array
             // needs at least five bytes. Unlike the setters, this does not set SendFlag.
-            _DISABLED = aryData[3];
-            _PROTECTLEVEL = aryData[4];
+            // A value edited in the open batch and not sent yet is kept, because the batch is
+            // still going to announce it; the other value is taken from the reply.
+            if (!_DisabledEditHeld)
+            {
+                _DISABLED = aryData[3];
+            }
+            if (!_ProtectLevelEditHeld)
+            {
+                _PROTECTLEVEL = aryData[4];
+            }
 
             OnNotifyPropertyChanged("IsDisabled");
             OnNotifyPropertyChanged("ProtectionLevel");
@@ -297,6 +341,88 @@
             OnNotifyPropertyChanged("ProtectionLevel");
             OnNotifyPropertyChanged("IsProtected");
             OnNotifyPropertyChanged("GroupingNo");
+        }
+        #endregion
+
+        #region EditBatch
+        /// <summary>
+        /// True while at least one edit batch is open on this object. Derived classes can check it
+        /// before a query reply overwrites their own values.
+        /// </summary>
+        protected bool IsEditBatchOpen
+        {
+            get { return _EditBatchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an edit batch, so that several property changes are announced by a single
+        /// SendFlagRaised. PropertyChanged is still raised for every change. Batches can be
+        /// nested, and only closing the outermost one raises the event.
+        /// </summary>
+        /// <returns>
+        /// The open batch. Dispose it to close the batch, preferably with a using statement;
+        /// until then the object announces no send.
+        /// </returns>
+        public IDisposable BeginEditBatch()
+        {
+            _EditBatchDepth++;
+            return new EditBatchScope(this);
+        }
+
+        private void CloseEditBatch()
+        {
+            _EditBatchDepth--;
+            if (this.IsEditBatchOpen)
+            {
+                return;
+            }
+
+            // The held state is cleared first, so a listener already sees a closed batch.
+            bool bRaise = _SendRaiseHeld;
+            ForgetHeldEdits();
+            if (bRaise)
+            {
+                RaiseSendFlagRaised();
+            }
+        }
+
+        private void ForgetHeldEdits()
+        {
+            _SendRaiseHeld = false;
+            _DisabledEditHeld = false;
+            _ProtectLevelEditHeld = false;
+        }
+
+        private void RaiseSendFlagRaised()
+        {
+            // The argument tells listeners whether this object belongs to the safe data set.
+            if (SendFlagRaised != null)
+            {
+                SendFlagRaised(this, new NotifySendQueryFlagRaisedEventArgs(this.IsSafeTarget));
+            }
+        }
+
+        /// <summary>
+        /// Closes one level of an edit batch when disposed. Further calls do nothing.
+        /// </summary>
+        private sealed class EditBatchScope : IDisposable
+        {
+            private ParamDataObjBase _Owner;
+
+            public EditBatchScope(ParamDataObjBase owner)
+            {
+                this._Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ParamDataObjBase owner = this._Owner;
+                this._Owner = null;
+                if (owner != null)
+                {
+                    owner.CloseEditBatch();
+                }
+            }
         }
         #endregion
 
